The HSL color modifiers in the diagram import disagree with one another. Scaling a hue past the end of the circle pins it there, while offsetting it wraps. Negative or NaN scale factors give unspecified channel values. Colors lose a step even under a modifier that changes nothing, because fractions are cut off. All hue, saturation and luminance modifiers should follow one set of rules: round to the nearest step, wrap hue, clamp saturation and luminance, and ignore amounts that are not numbers. Small shifts in imported colors are expected; scale and units of the amounts stay.

The hue, saturation and luminance offsets each carry their own full copy of the same work. Each checks its amount for NaN, fills a PixelData from the three components, converts to HSL, changes one channel, converts back and writes the components. Only the middle step differs. Scaling goes through ModifyHslColorLum, which holds a fourth copy of the conversion pair. Since the arithmetic lives in four places, the rules have drifted apart, and that drift is what I want to remove.

The first difference is hue. The offset code takes the sum modulo HslColorSpaceInfo.Instance.RedBits and adds the range back when the remainder is negative, so it treats hue as an angle. ModifyHslColorLum clamps the scaled hue to RedBits instead. Taking the range to be 360, which the remark about degrees suggests but which I still have to check, a hue of 200 scaled by 2.0 gives 400 and is pinned to 360, which is red. The same 400 reached by an offset of 200 becomes 40, an orange. Hue is circular either way, so wrapping is the right rule for both.

The second difference is sign. The scaling code casts the product to uint before it clamps, and the comment beside it already admits that a negative factor gives an unspecified large or zero value. A saturation of 100 scaled by -0.5 gives -50, and casting that to uint may yield a huge number that the upper clamp turns into full saturation, or it may yield zero. The Max with 0u cannot help, because the value is already unsigned by then. The saturation and luminance offsets clamp in double first and cast last, which is the order I want everywhere.

The third difference is NaN. All three offsets leave the color alone when the amount is not a number. ModifyHslColorLum has no such check, so a NaN factor goes into the same unspecified cast. I do not know that a parsed length can be NaN in practice, but the offsets guard against it, and scaling deserves the same answer.

The fourth problem is truncation, and it costs something on perfectly ordinary input. The product in ModifyHslColorLum is cut down rather than rounded. A channel of 100 scaled by 0.29 should be 29, but in double arithmetic the product is 28.999999999999996, so the present code stores 28. With rounding it stores 29.

Truncation also hits the way in. All four copies compute (uint)(255 * component), so 0.999 becomes 254. A color of (0.999, 0.2, 0.2) with a saturation offset of zero therefore enters the conversion as 254, 51, 51, and if the converter reproduces its input, it comes back with a first component of about 0.996. Rounded, it enters as 255, 51, 51 and comes back as 1.0. Neither equals 0.999, since the conversion works in whole steps, but the second is the nearest step and the first is always biased toward dark. Several modifiers in a row, especially after something that produces fractional components, can add that bias up.

My approach is to let ModifyHslColorLum do both jobs. It already owns the conversion pair and the switch on the component, so giving it an offset after the existing parameters makes it cover scaling, shifting or both. The offset defaults to zero, so calls that only scale stay as they are. The three offset cases pass a factor of 1 together with their amount and the component number. A second method for offsets would leave two conversion pairs to keep in step, and correcting each copy on its own would keep the arrangement that let them drift.

Inside it, I put the arithmetic for one channel in a small helper, ModifyHslColorChannel, which rounds the scaled channel and adds the rounded offset. I round the two parts separately on purpose. Math.Round sends midpoints to the even number, so rounding the sum could differ from today: a hue of 201 with an offset of 0.5 currently stays at 201, because 0.5 rounds to 0, whereas 201.5 would round to 202. With a factor of 1 the channel is already whole, so rounding separately keeps the offset arithmetic exactly as it is, and only the rounding of the incoming components can alter an offset result.

The helper returns a signed double, and that is what makes the rest safe. For hue I take the remainder by RedBits and add the range when it is negative, then cast. For saturation and luminance I take Min against GreenBits or BlueBits, then Max against zero, then cast. In every case the value is already in range when it becomes a uint. The -50 from the earlier example now becomes a plain 0, and the hue of 400 becomes 40 under the same assumption about the range. A scaled hue that lands exactly on the range becomes 0, which is the same angle.

The NaN check moves to the top of ModifyHslColorLum and covers both the factor and the offset. It returns the color it was given, so an ignored modifier leaves the result so far in place, as the break in each offset case does now. The three separate checks then have no reason to exist.

One consequence concerns who owns the color. Today the offsets write into newColor.Components, and the comment on the clone gives that as its reason. Afterwards they receive a new ColorValue built with the same alpha and color space, as scaling already does. I keep the clone, since the alpha modifier still probably sets its value directly on the working color, and I correct the comment so that it names alpha. Without the clone, a caller's color could still change.

For callers, the signatures and units stay put. Marker styling, the style reader and the word content formatter all use the color that ApplyColorEffects returns, so a new object in place of a mutated clone makes no difference to them. What they can notice is the requested change in values: a step up here and there, a wrapped hue after scaling, and defined results for negative factors. Marker styling also calls ModulateColor directly, which works on linear RGB and has no part in this.

I leave the divisors alone. The saturation and luminance offsets are divided by 1000 and the hue offset by 60000, and whether the first two suit the scale of GreenBits and BlueBits is a separate question with much larger effects on imported colors. Mixing it in would make it hard to tell a rounding change from a change of scale. I also keep the 8-bit conversion, because going to floating-point HSL would mean replacing HslColorSpace here altogether.

Tests should pin the rules rather than particular shades. A zero offset and a factor of one on 0.999 should enter the conversion as 255. Scaling a hue past the range should match an offset that reaches the same angle. A negative factor on saturation should give the same gray as a factor of zero, and a NaN amount should leave the components untouched. An offset of minus one on a hue of zero should still wrap to the top of the circle, and the color handed to ApplyColorEffects should be unchanged afterwards.

@@ -22,8 +22,8 @@
 		return null;
 	}
 
-	// The input is cloned so that offsets written into Components below never change the caller's
-	// color.
+	// The input is cloned because alpha is written in place below, which must never change the
+	// caller's color.
 	ColorValue newColor = color.Clone();
 
 	// The order of modifications is significant. We will apply the ones that appear
@@ -99,36 +99,7 @@
 					// hue below.
 					double off = (double)((LengthAttribute)attribute).GetLength(AttributeKind.None,
 						null, null) / 60000;
-
-					if (double.IsNaN(off))
-					{
-						break;
-					}
-
-					PixelData aRgbOut = new PixelData();
-					PixelData aRgbIn = new PixelData();
-					aRgbOut.Hue = (uint)(255 * newColor.Components[0]);
-					aRgbOut.Saturation = (uint)(255 * newColor.Components[1]);
-					aRgbOut.Brightness = (uint)(255 * newColor.Components[2]);
-					HslColorSpace.Instance.FromArgb(
-						new PixelData[] { aRgbOut }, 0,
-						Dalronia.Drawing.Conversion.Formats.Format32bppArgb.Instance,
-						new PixelData[] { aRgbIn }, 0,
-						HslColorSpaceInfo.Instance, 1);
-					// The offset wraps around the hue circle in either direction.
-					long hueRange = HslColorSpaceInfo.Instance.RedBits;
-					long hue = ((long)aRgbIn.Hue + (long)System.Math.Round(off)) % hueRange;
-					aRgbIn.Hue = (uint)(hue < 0 ? hue + hueRange : hue);
-					HslColorSpace.Instance.ConvertToArgb(
-						new PixelData[] { aRgbIn }, 0,
-						HslColorSpaceInfo.Instance,
-						new PixelData[] { aRgbOut }, 0,
-						Dalronia.Drawing.Conversion.Formats.Format32bppArgb.Instance, 1);
-					// The HSL round trip works in 0..255 steps, so each component is quantized to
-					// a multiple of 1/255 here.
-					newColor.Components[0] = aRgbOut.Hue / 255.0;
-					newColor.Components[1] = aRgbOut.Saturation / 255.0;
-					newColor.Components[2] = aRgbOut.Brightness / 255.0;
+					newColor = ModifyHslColorLum(newColor, 1, 0, off);
 				}
 
 				break;
@@ -176,33 +147,7 @@
 					// 0..255 scale before the clamp.
 					double satOff = (double)((LengthAttribute)attribute).GetLength(AttributeKind.None,
 						null, null) / 1000;
-
-					if (double.IsNaN(satOff))
-					{
-						break;
-					}
-
-					PixelData aRgbOut = new PixelData();
-					PixelData aRgbIn = new PixelData();
-					aRgbOut.Hue = (uint)(255 * newColor.Components[0]);
-					aRgbOut.Saturation = (uint)(255 * newColor.Components[1]);
-					aRgbOut.Brightness = (uint)(255 * newColor.Components[2]);
-					HslColorSpace.Instance.FromArgb(
-						new PixelData[] { aRgbOut }, 0,
-						Dalronia.Drawing.Conversion.Formats.Format32bppArgb.Instance,
-						new PixelData[] { aRgbIn }, 0,
-						HslColorSpaceInfo.Instance, 1);
-					aRgbIn.Saturation = (uint)System.Math.Max(0.0, System.Math.Min(
-						aRgbIn.Saturation + System.Math.Round(satOff),
-						HslColorSpaceInfo.Instance.GreenBits));
-					HslColorSpace.Instance.ConvertToArgb(
-						new PixelData[] { aRgbIn }, 0,
-						HslColorSpaceInfo.Instance,
-						new PixelData[] { aRgbOut }, 0,
-						Dalronia.Drawing.Conversion.Formats.Format32bppArgb.Instance, 1);
-					newColor.Components[0] = aRgbOut.Hue / 255.0;
-					newColor.Components[1] = aRgbOut.Saturation / 255.0;
-					newColor.Components[2] = aRgbOut.Brightness / 255.0;
+					newColor = ModifyHslColorLum(newColor, 1, 1, satOff);
 				}
 
 				break;
@@ -215,33 +160,7 @@
 				{
 					double lumOff = (double)((LengthAttribute)attribute).GetLength(AttributeKind.None,
 						null, null) / 1000;
-
-					if (double.IsNaN(lumOff))
-					{
-						break;
-					}
-
-					PixelData aRgbOut = new PixelData();
-					PixelData aRgbIn = new PixelData();
-					aRgbOut.Hue = (uint)(255 * newColor.Components[0]);
-					aRgbOut.Saturation = (uint)(255 * newColor.Components[1]);
-					aRgbOut.Brightness = (uint)(255 * newColor.Components[2]);
-					HslColorSpace.Instance.FromArgb(
-						new PixelData[] { aRgbOut }, 0,
-						Dalronia.Drawing.Conversion.Formats.Format32bppArgb.Instance,
-						new PixelData[] { aRgbIn }, 0,
-						HslColorSpaceInfo.Instance, 1);
-					aRgbIn.Brightness = (uint)System.Math.Max(0.0, System.Math.Min(
-						aRgbIn.Brightness + System.Math.Round(lumOff),
-						HslColorSpaceInfo.Instance.BlueBits));
-					HslColorSpace.Instance.ConvertToArgb(
-						new PixelData[] { aRgbIn }, 0,
-						HslColorSpaceInfo.Instance,
-						new PixelData[] { aRgbOut }, 0,
-						Dalronia.Drawing.Conversion.Formats.Format32bppArgb.Instance, 1);
-					newColor.Components[0] = aRgbOut.Hue / 255.0;
-					newColor.Components[1] = aRgbOut.Saturation / 255.0;
-					newColor.Components[2] = aRgbOut.Brightness / 255.0;
+					newColor = ModifyHslColorLum(newColor, 1, 2, lumOff);
 				}
 
 				break;
@@ -375,21 +294,42 @@
 	}
 
 	/// <summary>
-	/// Modulates an RGB value in HSL space.
-	/// </summary>
-	/// <param name="color">Color to modulate.</param>
-	/// <param name="modulation">Amount by which we will modulate.</param>
-	/// <param name="component">Component to modulate (0=hue,1=saturation,2=luminosity).</param>
-	/// <returns>The modulated color.</returns>
+	/// Scales and then shifts a single HSL channel, without limiting it to its range.
+	/// </summary>
+	/// <param name="channel">The channel value to modify.</param>
+	/// <param name="modulation">Factor by which the channel is scaled.</param>
+	/// <param name="offset">Amount added after scaling.</param>
+	/// <returns>The modified channel as a whole number, possibly negative.</returns>
+	private static double ModifyHslColorChannel(double channel, double modulation, double offset)
+	{
+	// The parts are rounded separately, so an offset moves a channel by the same number of steps
+	// whatever its value.
+	return System.Math.Round(channel * modulation) + System.Math.Round(offset);
+	}
+
+	/// <summary>
+	/// Scales and then shifts one component of an RGB value in HSL space.
+	/// </summary>
+	/// <param name="color">Color to modify.</param>
+	/// <param name="modulation">Factor by which the component is scaled; 1 keeps it.</param>
+	/// <param name="component">Component to modify (0=hue,1=saturation,2=luminosity).</param>
+	/// <param name="offset">Amount added after scaling, in steps of the component.</param>
+	/// <returns>The modified color, or the given color if an amount is not a number.</returns>
 	private static ColorValue ModifyHslColorLum(ColorValue color,
-		double modulation, int component)
-	{
+		double modulation, int component, double offset = 0)
+	{
+	if (double.IsNaN(modulation) || double.IsNaN(offset))
+	{
+		return color;
+	}
+
 	PixelData aRgbOut = new PixelData();
 	PixelData aRgbIn = new PixelData();
-	// Components are truncated rather than rounded, so 0.999 maps to 254.
-	aRgbOut.Hue = (uint)(255 * color.Components[0]);
-	aRgbOut.Saturation = (uint)(255 * color.Components[1]);
-	aRgbOut.Brightness = (uint)(255 * color.Components[2]);
+	// The HSL round trip works in 0..255 steps, so each component is rounded to the nearest one;
+	// 0.999 maps to 255.
+	aRgbOut.Hue = (uint)System.Math.Round(255 * color.Components[0]);
+	aRgbOut.Saturation = (uint)System.Math.Round(255 * color.Components[1]);
+	aRgbOut.Brightness = (uint)System.Math.Round(255 * color.Components[2]);
 	HslColorSpace.Instance.FromArgb(
 		new PixelData[] { aRgbOut }, 0,
 		Dalronia.Drawing.Conversion.Formats.Format32bppArgb.Instance,
@@ -399,20 +339,23 @@
 	switch (component)
 	{
 		case 0: // hue
-		// The product is truncated to uint before clamping, so a negative modulation gives an
-		// unspecified large or zero value rather than a clean 0.
-		aRgbIn.Hue = System.Math.Max(0u, System.Math.Min((uint)(aRgbIn.Hue *
-			modulation), HslColorSpaceInfo.Instance.RedBits));
-		break;
-
+		// Hue is an angle, so the result wraps around the hue circle in either direction.
+		double hueRange = HslColorSpaceInfo.Instance.RedBits;
+		double hue = ModifyHslColorChannel(aRgbIn.Hue, modulation, offset) % hueRange;
+		aRgbIn.Hue = (uint)(hue < 0 ? hue + hueRange : hue);
+		break;
+
+		// The other channels are clamped while still signed, so a negative result becomes 0.
 		case 1: // saturation
-		aRgbIn.Saturation = System.Math.Max(0u, System.Math.Min((uint)(aRgbIn.Saturation *
-			modulation), HslColorSpaceInfo.Instance.GreenBits));
+		aRgbIn.Saturation = (uint)System.Math.Max(0.0, System.Math.Min(
+			ModifyHslColorChannel(aRgbIn.Saturation, modulation, offset),
+			HslColorSpaceInfo.Instance.GreenBits));
 		break;
 
 		case 2: // luminosity
-		aRgbIn.Brightness = System.Math.Max(0u, System.Math.Min((uint)(aRgbIn.Brightness *
-			modulation), HslColorSpaceInfo.Instance.BlueBits));
+		aRgbIn.Brightness = (uint)System.Math.Max(0.0, System.Math.Min(
+			ModifyHslColorChannel(aRgbIn.Brightness, modulation, offset),
+			HslColorSpaceInfo.Instance.BlueBits));
 		break;
 	}
 
